Several tests of the view service and the field helpers each cover many behaviours in one method, so the first failing check hides all those after it and the test name does not say what broke. Some checks can also pass for the wrong reason: the unclaimed display type is only tried without a selection, the selected properties are only tried in one order, and the rejected accessor syntax is only tried on a plain property. Each behaviour should be reported by itself, those checks should admit only the intended cause, and every present check should stay.

The trouble is in how these tests are cut. An xunit assertion that fails throws, and that ends the method. The method that checks the view of a selection goes on to check the view of the repository root and then the view for a preferred display type the provider does not claim. If something as small as the related-fields check on the documents group fails, the other two behaviours are never examined, and the report carries the name of the selection test for all three.

The same happens with the content groups. One method first merges the fields of all queries, then takes one query of two classes, then selected properties with image fields, and ends with a custom field computed by a delegate. These pieces share very little: each builds its own group or field, and the only locals that carry across are the schema and the repository. The relationship modifier checks have the same shape, with an optional field, a required field and a rejected accessor syntax in a row, sharing the connection and the pump query.

So the natural cut is along the comments that already open each part. I give every part its own test with its own repository, and each one fetches the connection, schema or query it needs. Sharing one repository across the class through a fixture would save some set-up, but the code opens a fresh one inside a using block in each test, and following that keeps the tests independent of the order they run in. The cost is a few more repositories opened per run, which I accept.

Cutting alone would give better names but leave three checks that are weaker than their comments claim. Once each stands alone under a name that states a rule, the weakness is easier to see, so I want the conditions to match the names.

The first is the unclaimed display type. The present line passes null for the selection and the vertical layout constant as the preferred type, and expects null content groups. Two things are unusual in that call, the absent selection and the type. If the service returned an empty view merely because nothing was selected, the check would still pass, although its comment says the type is the reason.

I therefore start from the Projects folder. With that folder selected and no preferred type, the view has two groups, one for folders and one for documents. With the same folder and the vertical layout type, the content groups must be null. Only one argument differs between the two calls, so the type is the only thing that can explain the difference. The present call with no selection remains behind them as a third check, since it is a case of its own.

The second is the order of selected properties. Today the query selects Weight and then Tag, and the group is expected to give Tag and then Weight. The comment concludes that the selection order does not decide the field order. That does not quite follow from one input: code that simply walked the selection backwards would turn Weight, Tag into Tag, Weight and satisfy the check.

Running the same body for both orders settles it. For Weight, Tag the expected fields are Tag, Weight as before. For Tag, Weight they are again Tag, Weight, while a backwards walk would give Weight, Tag and fail. A theory with two rows of inline data fits here better than a loop, because each order is then reported separately, which is the point of the whole change. It needs no new using, as the attributes live in the Xunit namespace. The image field checks that follow in that body run for both orders too, which does no harm.

The comment heading that part also speaks of custom fields going first, yet the group in it only ever receives image fields, and the custom field further down is evaluated without being put into a group. I narrow the comment to the image field so that it describes what the test does. I do not add a check on where a custom field lands, because nothing in these lines shows how one is added to a group.

The third is the rejected accessor syntax. The field used today has the accessor Tag and the syntax Other, and the call must throw ArgumentException. But Tag is a plain property and not a relationship path, so the exception might be about the path instead of the syntax. If the syntax test vanished and a path test remained, the present check could well stay green.

I add the case where the accessor is DocumentDescribesEquipment.Tag, the very path the accepted fields use, and only the syntax is Other. Against the required field, which has the same name, label, accessor and type and is accepted, the syntax is then the single difference. The plain property case stays after it. Assert.Throws wants the exact exception type, and the comment in place names ArgumentException for the syntax, so I expect the same type in the new case. That should be confirmed by running it.

Two smaller gaps sit at the places where I cut. After the default instance label handling, only the field at index 0 is examined. The comment says the label field is inserted, which implies that the others survive behind it, but a handler that replaced Tag with the label field would pass. Checking that the names after the first are still Tag, Description, Rating, Weight and Installed pins down the insertion. And the required relationship field is only checked for its choices, P-101 and P-102, so I also assert that it is marked as a relationship modifier.

I leave the names of the existing methods alone and let them keep the first part of what they held. They are still accurate for that part: the selection test ends with the documents group, the content group test with the merge of all queries, and the relationship test with the instances on offer. Anyone who filters on those names still gets a test, only a narrower one, and the moved checks run under their new names.

I considered a helper for the repeated set-up, but after the cut it comes to one or two lines per test, and the variants differ in whether they need the connection, the schema or a query. Writing them out keeps each test readable on its own. No product code has to change for any of this. The thing to watch is whether any of the moved parts quietly relied on an earlier part having touched the repository first; none of them uses an object built there beyond the shared locals, so probably not, but running each new test alone is the way to be sure.

@@ -85,6 +85,15 @@
                 // The field's table has one entry, keyed by the class name Document.
                 Assert.Equal(new object[] { "Document" }, size.FieldDisplayInfoTable.Keys.Cast<object>());
                 Assert.False(documents.HasRelatedFields);
+            }
+        }
+
+        [Fact]
+        public void TheViewOfTheRepositoryRootHasAGroupPerTopLevelClass()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
 
                 // The repository root is no selection: the groups of the top-level instances.
                 ECView rootView = ViewServiceFactory.GetService().GetView(connection,
@@ -97,8 +106,24 @@
                 // properties are exactly the ones listed in the Pump and Valve test below.
                 Assert.Equal(new[] { "Tag", "Description", "Rating", "Weight", "Installed", "FlowRate" },
                     rootView.ContentGroups[2].FieldDisplayInfos.Select(field => field.Name));
-
+            }
+        }
+
+        [Fact]
+        public void AnUnclaimedPreferredDisplayTypeLeavesTheViewEmpty()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                NavNode projects = NavigationServiceFactory.GetService().GetNodeByMoniker(connection, "StandInRepository:f-projects");
+
+                // Without a preferred display type the selection has its two groups, Folder and
+                // Document, so only the type can empty the view in the next check.
+                Assert.Equal(2, ViewServiceFactory.GetService().GetView(connection, PresentationSupport.Select(projects), null, null, null).ContentGroups.Count());
                 // A preferred display type the provider does not claim leaves the view empty.
+                Assert.Null(ViewServiceFactory.GetService().GetView(connection, PresentationSupport.Select(projects), null,
+                    PresentationConstants.PREFERRED_DISPLAY_TYPE_VERTICAL_LAYOUT, null).ContentGroups);
+                // The view is just as empty when nothing is selected.
                 Assert.Null(ViewServiceFactory.GetService().GetView(connection, null, null, PresentationConstants.PREFERRED_DISPLAY_TYPE_VERTICAL_LAYOUT, null).ContentGroups);
             }
         }
@@ -122,6 +147,15 @@
                 // here.
                 Assert.Equal(new[] { "GlobalId", "Name", "Created", "Modified", "IsHidden", "FileName", "FileSize", "IsReadOnly", "Description" },
                     group.FieldDisplayInfos.Select(field => field.Name));
+            }
+        }
+
+        [Fact]
+        public void AQueryOfSeveralClassesGivesTheFieldsTheyShare()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                ICCFWork schema = RepositoryQueries.Schema(repository.Connection);
 
                 // One query of several classes: the properties they share; no common label
                 // property, so an instance label field comes first.
@@ -135,13 +169,27 @@
                 // inserted at index 0.
                 equipment.ApplyDefaultInstanceLabelHandling();
                 Assert.True(equipment.FieldDisplayInfos[0].IsInstanceLabelField);
-
-                // Selected properties give fields in the comparer's order, image and custom fields go first.
+                // It is inserted and replaces nothing: the shared fields follow in their order.
+                Assert.Equal(new[] { "Tag", "Description", "Rating", "Weight", "Installed" },
+                    equipment.FieldDisplayInfos.Skip(1).Select(field => field.Name));
+            }
+        }
+
+        [Theory]
+        [InlineData("Weight", "Tag")]
+        [InlineData("Tag", "Weight")]
+        public void SelectedPropertiesGiveFieldsInTheComparersOrder(string first, string second)
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                ICCFWork schema = RepositoryQueries.Schema(repository.Connection);
+
+                // Selected properties give fields in the comparer's order, an image field goes first.
                 ContentGroup selected = new ContentGroup();
-                // The selected properties are Weight and then Tag, yet the fields come out as Tag
+                // Whichever of the two properties is selected first, the fields come out as Tag
                 // and then Weight, so the selection order does not decide the field order.
                 ECQuery query = QueryHelper.CreateQuery(schema, false, false, "Pump");
-                QueryHelper.SelectProperties(query, "Weight", "Tag");
+                QueryHelper.SelectProperties(query, first, second);
                 selected.Queries = new List<ECQuery> { query };
                 selected.GenerateFieldsFromQuery();
                 Assert.Equal(new[] { "Tag", "Weight" }, selected.FieldDisplayInfos.Select(field => field.Name));
@@ -150,7 +198,14 @@
                 selected.AddImageField("Icon");
                 selected.AddImageField("Picture");
                 Assert.Equal(new[] { "Picture", "Tag", "Weight" }, selected.FieldDisplayInfos.Select(field => field.Name));
-
+            }
+        }
+
+        [Fact]
+        public void ACustomFieldComputesItsValueFromTheInstance()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
                 // A custom field computes its value with the delegate. For pump e-p101 the
                 // delegate joins Tag and Rating with a slash, giving "P-101/5".
                 FieldDisplayInfo custom = FieldDisplayInfo.CreateCustomField("TagAndRating", "Tag and rating",
@@ -213,14 +268,39 @@
                 RelationshipModifierField.SetRelationshipModifierField(connection, optional, query, false);
                 Assert.True(optional.RelationshipModifier);
                 Assert.Equal(new[] { "(No Value)", "P-101", "P-102" }, DisplayStrings(optional).Take(1).Concat(DisplayStrings(optional).Skip(1).OrderBy(tag => tag)));
+            }
+        }
+
+        [Fact]
+        public void ARequiredRelationshipModifierFieldOffersOnlyInstances()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ECQuery query = QueryHelper.CreateQuery(RepositoryQueries.Schema(connection), false, true, "Pump");
 
                 FieldDisplayInfo required = new FieldDisplayInfo("Describes", "Describes", true, false, "DocumentDescribesEquipment.Tag",
                     PresentationConstants.ACCESSORSYNTAX_ECEXPRESSION, typeof(int));
                 // With the default argument there is no "(No Value)" entry, just the two pumps.
                 RelationshipModifierField.SetRelationshipModifierField(connection, required, query);
+                Assert.True(required.RelationshipModifier);
                 Assert.Equal(new[] { "P-101", "P-102" }, DisplayStrings(required).OrderBy(tag => tag));
-
-                // An accessor syntax other than EC expression is rejected with ArgumentException.
+            }
+        }
+
+        [Fact]
+        public void ARelationshipModifierFieldNeedsAnECExpressionAccessor()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ECQuery query = QueryHelper.CreateQuery(RepositoryQueries.Schema(connection), false, true, "Pump");
+
+                // An accessor syntax other than EC expression is rejected with ArgumentException,
+                // even when the accessor is the relationship path of the accepted fields.
+                Assert.Throws<ArgumentException>(() => RelationshipModifierField.SetRelationshipModifierField(connection,
+                    new FieldDisplayInfo("Describes", "Describes", true, false, "DocumentDescribesEquipment.Tag", "Other", typeof(int)), query));
+                // A plain property with that syntax is rejected in the same way.
                 Assert.Throws<ArgumentException>(() => RelationshipModifierField.SetRelationshipModifierField(connection,
                     new FieldDisplayInfo("Plain", "Plain", true, false, "Tag", "Other", typeof(int)), query));
             }
